When a caller asks for a plan, elevation or section that may not already be on a sheet, and the match is on one, the navigator gives up on that match and goes straight on as if no view existed. It never checks whether another suitable view is still free, so projects collect needless near-copies. Before anything new is made, please return an unplaced view of the same subject in the same phase, with the same work-view state and passing the view filter. It keeps its own name and title, and is never the source view itself.

The three GetOrCreate methods share a step. After their lookup they hold at most one view, and when HeeftAfdruk is false they test whether its VIEWER_SHEET_NUMBER parameter has a value. If it does, the variable is set to null and the method falls into the branch for a view that is missing. The comment above the plan version says so outright: the view is rejected, so a new one gets created.

The cause is that one rejected match is taken as proof that nothing usable exists. The lookup hands back a single view, and the sheet test happens afterwards, so a second view that would serve just as well is never considered. A duplicate left unplaced from an earlier call is exactly such a view, and nothing in these steps would find it again once the first match is on a sheet.

Take an elevation "Noord" that sits on a sheet, with an unplaced view "Noord kopie" in the same phase, made from the same position. Suppose the lookup returns "Noord" and HeeftAfdruk is false. Today the sheet number has a value, elevview becomes null, and the code carries on as though there were no elevation at all. With the change, the step searches again, reaches "Noord kopie", sees that it is off the sheets and looks the same way from the same origin, and elevview holds it when the null check comes.

Plans behave the same way. Say the source is a floor plan on level "Begane grond", the lookup returns "BG indeling", and that plan is on a sheet, while "BG maten" on the same level is free. At present planview ends up null and a further plan is made. Afterwards planview is "BG maten", provided it is in the requested phase, has the requested work-view state and passes ViewInFilter.

One option is to filter the candidates of the plan lookup itself, leaving out everything on a sheet. I decide against it, because that lookup moves on to other plan types when the first type yields nothing. With every floor plan on a sheet it could then settle for a free ceiling plan, where a new floor plan is wanted. Searching only after a rejection, and only among views with the source's ViewType, avoids that and leaves the first lookup and its results alone.

For elevations and sections the lookup goes by name, and that is no help here: a free duplicate necessarily carries another name than the view it stands in for. Matching on a name prefix is tempting but wrong, since "Noord 1" is also a prefix of "Noord 10". What makes two such views interchangeable is where they stand and which way they look, so I compare Origin and ViewDirection with IsAlmostEqualTo. An opposite elevation, with direction (0, 1, 0) against (0, -1, 0), fails on direction even if its origin happens to coincide.

A plan has no comparable viewpoint that means much to a user; its level is the subject. For a source that is a ViewPlan I therefore compare the ids of the two GenLevel values and require both to be present. If either level is missing the candidate is not accepted, and the method goes on to make a plan as it does now. The ViewType restriction already keeps ceiling plans apart from floor plans on the same level.

The source view must not be a candidate. The caller asks for a view to use beside or instead of the source, and an unplaced source would otherwise match itself perfectly. For a plan that would hand back the very view the caller started from, and for elevations and sections a result equal to the source would be useless as well. Excluding it by Id in the query settles this for all three methods.

The search respects the same conditions that a caller already expresses. With a phase it uses ViewsCollectorInPhase, and with a null phase it takes all views in the document. Templates are left out. In project documents IsWorkView has to equal the Werkblad argument passed to the GetOrCreate method, so a work view never replaces a print view or the other way round. ViewInFilter keeps out views that the current navigator filter would hide. I use OfType rather than a cast, because I have not established that the phase collector yields only views.

The sheet test for candidates deserves one difference. The existing check dereferences the parameter of a view that the lookup has already selected. The new search runs over many more views, and one that lacks the parameter should not bring the whole call down, so a missing parameter counts as not placed. The three existing checks keep their present condition; only what follows a positive answer changes.

When several free views qualify, the first in name order wins. That gives the same answer on every call for the same document, which matters more here than any cleverer ranking. The query filters on type, template state and Id before sorting, so names are only read for views that could be returned. The crop extent is not compared: two elevations from one position with different crops count as the same subject, and I consider that acceptable for a view that still has to be laid out.

What callers notice is limited to calls where HeeftAfdruk is false and the match is on a sheet. They can then receive an existing view whose name and title are its own, so a requested title or new view name is not applied to it. That is already so when the first match is free, since creation is skipped then too. SheetCommon calls all three methods and its calls still compile, because no public signature changes; whether it renames the returned view afterwards still has to be checked.

If no free view turns up, the search returns null and the variable has exactly the value it gets today, so whatever happens for a missing view still happens. With HeeftAfdruk true the new search does not run at all. The search itself activates nothing and opens no transaction; it only reads the document. Two comments need attention: the one above the plan check becomes incomplete, and the description at the top of the file should mention the extra search.

A test should place one elevation on a sheet, leave a duplicate at the same origin free, and expect that duplicate back with no extra view in the document. Placing the duplicate too should bring back the present behaviour. Further cases are an unplaced source that must not be returned, a free view with the other work-view state, a free view in another phase, an opposite viewing direction, and a floor plan whose level has only a free ceiling plan. Each of these has to leave the search without a result.

@@ -3,7 +3,9 @@
  * document. Plan lookup filters plan views by level, view type, work-view flag and the stored view
  * title or index, activating each match on the way. Elevations and sections are looked up by name,
  * first with the source view's bounding box and then without, and are duplicated from the source
- * view when none fits. Most public methods store the given document in the shared doc field first,
+ * view when none fits. When a match is already on a sheet and the caller cannot use it, a view of
+ * the same subject that is still off the sheets is looked for before a new one is made.
+ * Most public methods store the given document in the shared doc field first,
  * and the private helpers then read that field.
  */
 using System;
@@ -332,6 +334,64 @@
 			return elevationMarkerId;
 		}
 
+		/// <summary>
+		/// Looks for a view that can replace a match that is already on a sheet. The candidate has
+		/// the same view type as bron, is in the given phase (any phase when ProjectFase is null),
+		/// has the requested work-view state, passes the view filter, is not on a sheet and shows
+		/// the same subject. The first one in name order is returned, or null if there is none.
+		/// bron itself is never returned.
+		/// </summary>
+		private View ZoekVrijeViewAlsBron(View bron, ElementId ProjectFase, bool Werkblad)
+		{
+			FilteredElementCollector col = null;
+			if (ProjectFase == null)
+			{
+				col = new FilteredElementCollector( doc )
+					.OfClass( typeof( View ) );
+			}
+			else
+			{
+				col = ViewsCollectorInPhase(doc, ProjectFase);
+			}
+			if (col == null)
+			{
+				return null;
+			}
+
+			var kandidaten = from view in col.OfType<View>()
+							 where view.ViewType == bron.ViewType && !view.IsTemplate && view.Id != bron.Id
+							 orderby view.getViewName()
+							 select view;
+
+			foreach (View kandidaat in kandidaten)
+			{
+				// Family documents skip the work-view check, as in FilterPlanView.
+				if (!doc.IsFamilyDocument && Werkblad != IsWorkView( kandidaat ))
+				{
+					continue;
+				}
+				if (!ViewInFilter(kandidaat) || IsAlOpBladGeplaatst(kandidaat))
+				{
+					continue;
+				}
+				if (ToontZelfdeAlsBron(kandidaat, bron))
+				{
+					return kandidaat;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the sheet-number parameter of the view has a value. A view without that
+		/// parameter counts as not placed.
+		/// </summary>
+		private bool IsAlOpBladGeplaatst(View view)
+		{
+			Parameter bladnummer = view.get_Parameter( BuiltInParameter.VIEWER_SHEET_NUMBER );
+			return bladnummer != null && bladnummer.HasValue;
+		}
+
 		// create a new view, can only exist once in a project (so we must find out if existing)
 		public View GetOrCreatePlanView(Document document, ElementId BronViewId, ElementId ProjectFase, string TitelOpAfdruk, bool Werkblad, bool HeeftAfdruk, bool ToegestaanVoorAfdrukblad)
 		{
@@ -377,13 +437,14 @@
 
 						planview = GetView2DPlgr(doc, bldindex, ProjectFase, bronviewtype, Werkblad);
 						// When HeeftAfdruk is false, a view already placed on a sheet (one whose
-						// sheet-number parameter has a value) is rejected, so a new one gets
+						// sheet-number parameter has a value) is rejected. A free plan of the same
+						// type and level takes its place; only without one a new plan gets
 						// created.
 						if (planview != null && !HeeftAfdruk)
 						{
 							if (planview.get_Parameter( BuiltInParameter.VIEWER_SHEET_NUMBER ).HasValue)
 							{
-								planview = null;
+								planview = ZoekVrijeViewAlsBron(BronView, ProjectFase, Werkblad);
 							}
 						}
 						if (planview == null)
@@ -413,6 +474,24 @@
 				}
 			}
 			return planview;
+		}
+
+		/// <summary>
+		/// Tells whether two views of the same view type show the same subject. Plans do when they
+		/// belong to the same level. Elevations and sections do when they look in the same
+		/// direction from the same origin; names and crop sizes are not compared, because a
+		/// duplicate always has a different name.
+		/// </summary>
+		private bool ToontZelfdeAlsBron(View kandidaat, View bron)
+		{
+			if (bron is ViewPlan)
+			{
+				Level bronlevel = bron.GenLevel;
+				Level kandidaatlevel = kandidaat.GenLevel;
+				return bronlevel != null && kandidaatlevel != null && bronlevel.Id == kandidaatlevel.Id;
+			}
+			return kandidaat.ViewDirection.IsAlmostEqualTo( bron.ViewDirection )
+				&& kandidaat.Origin.IsAlmostEqualTo( bron.Origin );
 		}
 
 		// create a new elevation view, with corect name
@@ -452,7 +531,9 @@
 						{
 							if (elevview.get_Parameter( BuiltInParameter.VIEWER_SHEET_NUMBER ).HasValue)
 							{
-								elevview = null;
+								// The match is taken; use a free elevation from the same position
+								// if there is one, otherwise continue as if nothing was found.
+								elevview = ZoekVrijeViewAlsBron(BronView, ProjectFase, Werkblad);
 							}
 						}
 						if (elevview == null)
@@ -565,7 +646,9 @@
 						{
 							if (sectionview.get_Parameter( BuiltInParameter.VIEWER_SHEET_NUMBER ).HasValue)
 							{
-								sectionview = null;
+								// The match is taken; use a free section from the same position if
+								// there is one, otherwise continue as if nothing was found.
+								sectionview = ZoekVrijeViewAlsBron(BronView, ProjectFase, Werkblad);
 							}
 						}
 						if (sectionview == null)
